A journal column can hold its caption in only one language. Language, Caption and DefaultCaption are independent values, so changing the language leaves the old text in place, and showing the column to a user of another language means building it again.

A column should be able to carry default captions for several languages, supplied at construction or later, report the caption for a given language, and move to another language and back. Regional languages should fall back to their parent, then to the neutral caption. A caption someone has customised must survive the move. Existing callers must see no difference.

The three properties that matter here, Caption, DefaultCaption and Language, are plain auto-properties. Nothing ties them together: Language is a label saying which language the two texts are in, and assigning it changes only the label. The column has nowhere to keep a second text, so whatever was there before is lost once DefaultCaption is overwritten.

Callers live with this by resolving the text first and then filling in the column. The journal parameters container assigns Language, DefaultCaption and Caption one after another, and the constants classes ask a resource manager for a string in one culture and pass it along with that culture's name. That works while a column serves one culture, but it makes the column useless for any other.

Take a column with Language "en-US" and both captions "Customer". Today, setting Language to "de-CH" gives a column that claims to be Swiss German and still reads "Customer". With a stored "de" caption of "Kunde", asking the column to switch to "de-CH" should look for "de-CH", miss, try "de", and end with Language "de" and both captions "Kunde". Switching back to "en-US" should bring "Customer" back, although nobody stored it explicitly.

The tempting shortcut is to put this logic into the Language setter. I reject that because the container assigns Language before DefaultCaption, and a setter that moved captions around would act on a half-filled column. Plain assignment has to keep meaning exactly what it means now. So switching is a separate method, LanguageSwitch, and the comment on Language says that assigning the property moves no captions.

The next question is where the current text lives. If the store also owned the current language's caption, any direct assignment to DefaultCaption would make it stale. I therefore let the properties win: for the current Language, lookup always answers with DefaultCaption, whatever the dictionary holds. Only when the column leaves a language does LanguageSwitch write DefaultCaption into the store under the old name. A caption corrected by hand while the column is in "de" is then the one that returns later.

After a fallback I set Language to the language that actually supplied the text, not the one requested. Otherwise a column switched to "de-CH" would, on leaving, record "Kunde" as a genuine Swiss German caption, and a later correction to "de" would never reach it. The cost is that a caller may request "de-CH" and read back "de", so the method's comment says so. When nothing is found, for instance "en-GB" on a column holding only "en-US" and "de", the method returns false and touches nothing; it does not guess that one regional variant can stand in for another.

The neutral name needs care. Callers pass culture?.Name, which can be null, and a dictionary refuses a null key, while the invariant culture's name is an empty string. I treat null as the empty name throughout, and that empty name is the last stop of the fallback. One small effect is that a column whose Language is null, once switched away and back, has an empty string there instead. Language names are compared without case, since "de-ch" and "de-CH" mean the same culture.

A customised caption is recognised by Caption differing from DefaultCaption. With Caption "Buyer" over DefaultCaption "Customer", switching to "de" gives DefaultCaption "Kunde" and leaves Caption at "Buyer". The limit is that a custom text which happens to equal a default cannot be told apart and will follow the language from then on. A separate flag would settle that, but callers assign Caption and DefaultCaption directly and in different orders, so such a flag would be wrong more often than the comparison.

Null captions are ignored when stored, because a resource manager returns null for a string it lacks. Keeping that null would make the language count as known and block the fallback to its parent. A null DefaultCaption already on the column is different: it is saved and restored as it is, since that is the state the column was really in.

For construction I want one additional overload that takes everything the longest existing one takes, followed by the captions. Putting the dictionary last gives it an argument count of its own, so no present call becomes ambiguous, even one passing null for a caption. It chains to the existing constructor and then stores each entry through CaptionSet, so the rules about null and the current language live in one place. An entry for the column's own language therefore replaces default_caption, which its comment states.

The store itself stays a protected field in the manner of viewColumns_ and not a public property. Columns may well be serialised or reflected over somewhere, and a new public property could appear in that output. The price is that code copying a column property by property will not carry the other captions; whether any such code exists still has to be checked. I also leave the interface alone, because extending it would break any other implementation, so callers holding only the interface need the concrete type to use this.

Two things remain for callers to know. LanguageSwitch modifies the column, so where one instance is probably shared between users, CaptionGet is the right call: it resolves a text without changing anything, and it returns DefaultCaption when no closer one exists. The per-view entries in ViewColumns are not touched either; if they hold captions of their own, those need a separate decision.

Tests should pin the round trip from "en-US" to "de-CH" and back, including the resulting Language of "de", and the false result for "en-GB" with all three properties unchanged. They should also cover a customised Caption surviving the switch, a DefaultCaption edited by hand coming back after leaving and returning, and null as both language and caption. CaptionSet for the current language should update DefaultCaption at once, and CaptionGet should leave Language alone. Last, a plain assignment to Language must still leave both captions as they were, since that is what existing code relies on.

@@ -1,6 +1,8 @@
 /*
  * Describes one journal column: its name, captions, language, sort and database types, optional
  * field type, free-form custom attributes, and its per-view column entries keyed by view name.
+ * Caption, DefaultCaption and Language hold the language the column is in now. Default captions for
+ * other languages are kept beside them, and LanguageSwitch brings one of those forward.
  * Ordering and equality use only Sequence. Every constructor sets Sequence to 0, so until callers
  * assign it, all columns compare and test equal.
  */
@@ -16,13 +18,25 @@
     {
 
     public int Sequence { get; set; }
+    /// <summary>
+    /// Counts as customised while it differs from DefaultCaption; a customised caption is kept when
+    /// the language is switched.
+    /// </summary>
     public String Caption { get; set; }
+    /// <summary>
+    /// The default caption in the current Language. It takes precedence over a caption stored for
+    /// that language with CaptionSet.
+    /// </summary>
     public String DefaultCaption { get; set; }
     /// <summary>
     /// Starts as an empty dictionary so CustomAttributeSet and CustomAttributeGet work on a new
     /// column. Assigning null through the setter makes them throw.
     /// </summary>
     public Dictionary<string, object> CustomAttributes { get; set; } = new Dictionary<string, object>();
+    /// <summary>
+    /// Assigning it only relabels the column and moves no captions. Use LanguageSwitch to change the
+    /// captions too.
+    /// </summary>
     public String Language { get; set; }
     /// <summary>
     /// Name is marked as the key, yet Equals and CompareTo ignore it.
@@ -33,6 +47,10 @@
     protected Dictionary<String, IFDJournalParameterViewColumn> viewColumns_ = new Dictionary<String, IFDJournalParameterViewColumn>();
 
     public Dictionary<String, IFDJournalParameterViewColumn> ViewColumns { get { return viewColumns_; } set { viewColumns_ = value; } }
+    /// <summary>
+    /// Default captions keyed by language name, ignoring case. The empty name is the neutral language.
+    /// </summary>
+    protected Dictionary<String, String> captions_ = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
     public bool Visible { get; set; }
     public ColumnSortType SortType { get; set; }
     /// <summary>
@@ -93,6 +111,16 @@
       FDFieldType = fdtype;
     }
     /// <summary>
+    /// Takes default captions for further languages, keyed by language name. An entry for the
+    /// column's own language replaces default_caption.
+    /// </summary>
+    public FDJournalParameterColumn(String name, String default_caption, BELLERIA.BLL.ColumnSortType sort_type, String language, bool system, bool visible, DbType viewDbType, Type fdtype, IDictionary<String, String> captions)
+      : this(name, default_caption, sort_type, language, system, visible, viewDbType, fdtype)
+    {
+      foreach (KeyValuePair<String, String> caption in captions)
+        CaptionSet(caption.Key, caption.Value);
+    }
+    /// <summary>
     /// Returns 0, meaning equal, for any argument that is not an FDJournalParameterColumn,
     /// including null.
     /// </summary>
@@ -143,5 +171,74 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Stores the default caption for a language. For the current Language, DefaultCaption changes
+    /// at once, and Caption with it unless customised. A null caption is ignored, so that a missing
+    /// resource string does not block the fallback to a parent language.
+    /// </summary>
+    public void CaptionSet(String language, String caption)
+    {
+      if (caption == null)
+        return;
+      String key = language ?? String.Empty;
+      captions_[key] = caption;
+      if (IsCurrentLanguage(key))
+        DefaultCaptionReplace(caption);
+    }
+
+    /// <summary>
+    /// Returns the closest default caption for a language without changing the column, or
+    /// DefaultCaption when there is none.
+    /// </summary>
+    public String CaptionGet(String language)
+    {
+      String found = CaptionLanguageFind(language);
+      return found == null || IsCurrentLanguage(found) ? DefaultCaption : captions_[found];
+    }
+
+    /// <summary>
+    /// Moves the column to the closest language that has a caption. Language becomes the one found,
+    /// so asking for "de-CH" may give "de". Returns false and changes nothing when none is found.
+    /// </summary>
+    public bool LanguageSwitch(String language)
+    {
+      String found = CaptionLanguageFind(language);
+      if (found == null)
+        return false;
+      if (!IsCurrentLanguage(found))
+      {
+        captions_[Language ?? String.Empty] = DefaultCaption;
+        Language = found;
+        DefaultCaptionReplace(captions_[found]);
+      }
+      return true;
+    }
+
+    // Tries the language, then its parents, then the neutral empty name; null when none is known.
+    private String CaptionLanguageFind(String language)
+    {
+      String key = language ?? String.Empty;
+      while (!IsCurrentLanguage(key) && !captions_.ContainsKey(key))
+      {
+        if (key.Length == 0)
+          return null;
+        int dash = key.LastIndexOf('-');
+        key = dash < 0 ? String.Empty : key.Substring(0, dash);
+      }
+      return key;
+    }
+
+    private bool IsCurrentLanguage(String language)
+    {
+      return String.Equals(language, Language ?? String.Empty, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void DefaultCaptionReplace(String caption)
+    {
+      if (Caption == DefaultCaption)
+        Caption = caption;
+      DefaultCaption = caption;
+    }
   }
 }
